When saving a department update fails because another request has just taken the same name or become the main department, the caller gets a bad request saying the department was not found. Report the actual clash as a conflict, so users know what to correct.

The handler verifies up front that the department would not become a second main one and that the new name is free, but the commit happens later. Two requests can both pass those checks, and if the database enforces either rule, which is probable but needs checking in the mapping, the slower one fails in CompleteAsync. The DbUpdateException catch then answers BadRequest with Messages.DepartmentNotFound, which sends the user looking for a department that is still there.

I want the catch to ask the same two questions again, since by then the competing row is probably committed and the repository can see it. The alternative is to read the provider's inner exception and match constraint names, but that ties this handler to one database and to index names. Repeating the lookups reuses AnyMainExistsAsync and IsNameTakenAsync, both with excludeId so the department never clashes with itself, and costs nothing on a successful save.

Take a department renamed from "Sales" to "Retail" while another request commits "Retail" first. Today the rejected save yields BadRequest and DepartmentNotFound; with the new lookups it yields Conflict and DepartmentNameAlreadyExists. If the input has IsMain true and another main department has appeared, the result is Conflict and MainDepartmentAlreadyExists. When both clash, the main flag is reported first. A blank name, or one equal to oldName, skips the name lookup.

A failure that neither lookup explains keeps its present BadRequest answer, and so does the concurrency catch, which says nothing about names or flags. One cost is that if the database is unreachable, a lookup inside the catch can itself throw, and that exception escapes the handler; I accept this because it is an outage, not a bad request. The header comment promises BadRequest for every DbUpdateException, so it has to change too. Tests should make CompleteAsync throw DbUpdateException with each lookup returning true in turn, then with both false, and should pin the concurrency answer.

@@ -2,9 +2,10 @@
  * Renames a department and sets its main flag after checking EditDepartment permission, that the
  * department exists, that it would not become a second main department and that the new name is
  * free. The entity is changed in memory, then an Updated event carrying the old name is published
- * at the department's next sequence. One CompleteAsync then saves the change. Any
- * DbUpdateException on commit, including a concurrency conflict, becomes a BadRequest response,
- * and success returns the department as a key-value pair.
+ * at the department's next sequence. One CompleteAsync then saves the change. When the commit
+ * fails with a DbUpdateException, the main flag and the name are looked up again and a clash
+ * becomes a Conflict response. Any other DbUpdateException, including a concurrency conflict,
+ * becomes a BadRequest response, and success returns the department as a key-value pair.
  */
 #region Imports
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -82,6 +83,16 @@
         }
         catch (DbUpdateException)
         {
+            // Another request may have taken the main flag or the name between the checks above
+            // and the commit, so both are looked up again to report the actual clash.
+            if (request.Input.IsMain && await _unitOfWork.Departments.AnyMainExistsAsync(excludeId: department.Id))
+                return Response<KeyValuePair>.Fail(ResponseState.Conflict, Messages.MainDepartmentAlreadyExists);
+
+            if (!string.IsNullOrWhiteSpace(request.Input.Name)
+                && request.Input.Name != oldName
+                && await _unitOfWork.Departments.IsNameTakenAsync(request.Input.Name, excludeId: department.Id))
+                return Response<KeyValuePair>.Fail(ResponseState.Conflict, Messages.DepartmentNameAlreadyExists);
+
             return Response<KeyValuePair>.Fail(ResponseState.BadRequest, Messages.DepartmentNotFound);
         }
 
